InitData in TerritoryBuildingState repeats the same field-by-field filling of the building snapshot for each of the three protocol objects it accepts, so a change to the common fields has to be made three times and is easy to miss in one. It also keeps a command type local that nothing ever reads. Please have the common part of the snapshot filled in a single place and drop the dead local. Behaviour must stay as it is: same values for each protocol type, zero times for reward standby, a fresh snapshot on every match, and the same source reference kept.

InitData compares the runtime type of its argument with WORK_INFO, WORK_REWARD_STANDBY and GS_COMMAND_ACK. Each matching branch creates a BuildingStateInfo and then assigns KIND, COMMANDTYPE, COUNT, STARTTIME and COMPLETETIME before storing a reference to the source object. The five common assignments are the same work written three times. The only real differences are the member names on the source, a byte cast for the acknowledgement, and the zero times for reward standby, and those are hard to spot among so many similar lines.

The local eCommand adds to the noise. It starts at MAX, two branches overwrite it with a cast of COMMANDTYPE, the acknowledgement branch never touches it, and nothing in the method reads it. Somebody following the code has to work out whether the missing assignment in the third branch is a mistake. It is not, because the value has no effect anywhere, so removing the variable is better than completing it.

I want one private static method that takes the five common values and returns a filled snapshot. Each branch then shows only which source members it supplies, and finishes by setting its own reference field on the result. The reference stays in the branch because it is the part that differs: each branch has its own field of its own type. Passing three references, two of them always null, would only move the clutter into the argument list.

A constructor with parameters on BuildingStateInfo is the obvious alternative. I avoid it because the class is public, and declaring such a constructor takes away the implicit parameterless one, which could break code elsewhere that creates the object plainly. Folding the three type checks into one chain is also tempting, but they already exclude one another through exact type comparison, so that would change the shape of the method without removing any repetition. I leave the checks alone.

The snapshot has to remain a new object on every match instead of one instance being refilled. N3DWorkInfo and TerritoryUnit both have a field of type BuildingStateInfo, so an earlier snapshot may still be held when the next protocol object arrives. Today such a holder keeps the old values, and it still does, because the new method allocates each time. The working state also calls UpdateData with the snapshot's own _WORK_INFO, so that reference must survive the round trip, and it does because the branch sets it right after the snapshot is built.

Take a WORK_INFO with KIND 7, COMMANDTYPE 2, COUNT 3, STARTTIME 500 and COMPLETETIME 800. The present lines give a snapshot with exactly those five values and _WORK_INFO pointing at the argument, while eCommand gets a cast of 2 that is then forgotten. The new lines pass the same five values in that order and give the same snapshot, without the cast. A WORK_REWARD_STANDBY with KIND 7, COMMANDTYPE 2 and COUNT 3 gives those values with both times at 0 before and after, since the branch passes two literal zeros, and the comment explaining why stays beside them.

One small shift is in ordering: the source members are now read before the field is assigned, where today the empty snapshot is stored first. That would matter only if reading a member threw, which is improbable for these message objects. The parameter types match the snapshot fields, so every value converts just as it does in the current assignments, and the acknowledgement keeps its explicit byte cast.

The main risk in this form is swapping two arguments of the same type, because kind and count are both int and the two times are both long. A test should therefore use distinct values for all five members, go through each of the three types, and check that only the matching reference field is set. It should also pin that a second call yields a different snapshot object, and that an unsupported type leaves the earlier one in place.

@@ -150,6 +150,21 @@
 		_workInfoDlg.SetPanelDepth( 6 );
 	}
 
+	/// <summary>
+	/// Builds a new snapshot from the values that every supported protocol object provides. The
+	/// caller sets the reference to its own source object afterwards.
+	/// </summary>
+	private static BuildingStateInfo CreateStateInfo( int kind, byte commandType, int count, long startTime, long completeTime )
+	{
+		BuildingStateInfo stateInfo	= new BuildingStateInfo();
+		stateInfo.KIND				= kind;
+		stateInfo.COMMANDTYPE		= commandType;
+		stateInfo.COUNT				= count;
+		stateInfo.STARTTIME			= startTime;
+		stateInfo.COMPLETETIME		= completeTime;
+		return stateInfo;
+	}
+
 
 	/// <summary>
 	/// Checks for three exact runtime types. A matching type replaces _buildingStateInfo with a new
@@ -158,47 +173,31 @@
 	/// </summary>
 	public void InitData( object protocol )
 	{
-		DEFINE.GameDefine.eCOMMAND_TYPE eCommand = DEFINE.GameDefine.eCOMMAND_TYPE.MAX;
-		
 		if ( protocol.GetType() == typeof(WORK_INFO) )
 		{
 			WORK_INFO work_info = protocol as WORK_INFO;
 
-			_buildingStateInfo							= new BuildingStateInfo();
-			_buildingStateInfo.KIND						= work_info.KIND;
-			_buildingStateInfo.COMMANDTYPE				= work_info.COMMANDTYPE;
-			_buildingStateInfo.COUNT					= work_info.COUNT;
-			_buildingStateInfo.STARTTIME				= work_info.STARTTIME;
-			_buildingStateInfo.COMPLETETIME				= work_info.COMPLETETIME;
-			_buildingStateInfo._WORK_INFO					= work_info;
-			eCommand = (DEFINE.GameDefine.eCOMMAND_TYPE)work_info.COMMANDTYPE;
+			_buildingStateInfo = CreateStateInfo( work_info.KIND, work_info.COMMANDTYPE, work_info.COUNT,
+				work_info.STARTTIME, work_info.COMPLETETIME );
+			_buildingStateInfo._WORK_INFO = work_info;
 		}
 
 		if ( protocol.GetType() == typeof(WORK_REWARD_STANDBY) )
 		{
 			WORK_REWARD_STANDBY work_reward_standby = protocol as WORK_REWARD_STANDBY;
-			_buildingStateInfo							= new BuildingStateInfo();
-			_buildingStateInfo.KIND						= work_reward_standby.KIND;
-			_buildingStateInfo.COMMANDTYPE				= work_reward_standby.COMMANDTYPE;
-			_buildingStateInfo.COUNT					= work_reward_standby.COUNT;
 			// A reward-standby message carries no timing, so both times are set to zero.
-			_buildingStateInfo.STARTTIME				= 0;
-			_buildingStateInfo.COMPLETETIME				= 0;
+			_buildingStateInfo = CreateStateInfo( work_reward_standby.KIND, work_reward_standby.COMMANDTYPE, work_reward_standby.COUNT,
+				0, 0 );
 			_buildingStateInfo._WORK_REWARD_STANDBY = work_reward_standby;
-			eCommand = (DEFINE.GameDefine.eCOMMAND_TYPE)work_reward_standby.COMMANDTYPE;
 		}
 
 		//201602 새프로토콜 처리
 		if ( protocol.GetType() == typeof(PROTOCOL.FLATBUFFERS.GS_COMMAND_ACK) )
 		{
 			PROTOCOL.FLATBUFFERS.GS_COMMAND_ACK commandAck = protocol as PROTOCOL.FLATBUFFERS.GS_COMMAND_ACK;
-			_buildingStateInfo							= new BuildingStateInfo();
-			_buildingStateInfo.KIND						= commandAck.Kind;
-			_buildingStateInfo.COMMANDTYPE				= (byte)commandAck.CommandType;
-			_buildingStateInfo.COUNT					= commandAck.Cnt;
-			_buildingStateInfo.STARTTIME				= commandAck.StartTime;
-			_buildingStateInfo.COMPLETETIME				= commandAck.CompleteTime;
-			_buildingStateInfo._GS_COMMAND_ACK			= commandAck;
+			_buildingStateInfo = CreateStateInfo( commandAck.Kind, (byte)commandAck.CommandType, commandAck.Cnt,
+				commandAck.StartTime, commandAck.CompleteTime );
+			_buildingStateInfo._GS_COMMAND_ACK = commandAck;
 		}
 	}
 
